How arcs are fattened is decided by one shared setting. A caller that wants a single circle, arc, oval that is really a circle, custom pad or rectangle outline built the other way has to switch that setting for every shape built in the meantime. Let a caller choose the arc fattening for one such shape, in that one call, without touching the shared setting. Calls that express no choice must keep following the shared setting exactly as today. Polygon shapes with cutouts stay as they are, since their holes are built under the shared setting.

The circle, arc, custom pad and rectangle outline builds all finish by handing _is_grow_arc_fat.State to the geometry builder. That value comes from a static StateCondition which starts as true, and the only way a caller can influence it is BeginStateSection, whose own comment says the section is shared by every ShapePolygonizer instance. AbstractCopper opens such a section with false, so wanting the other state is a real need in this program.

The section suits a batch of shapes that should all agree. It is awkward for one shape. To build a single arc with false, a caller opens a section, builds, and disposes it, and anything else built before the disposal picks up false as well. The choice is also invisible at the call that depends on it: ToArcPolygon(arc, clearance) reads the same whether the flag is true or false at that moment.

What I want is a choice that travels with the call. An optional nullable bool at the end of each affected method does this. Null means the caller has no opinion and the shared flag decides, while true or false replaces the flag for that call. Because the parameter comes last and defaults to null, calls such as ToCirclePolygon(this, clearance, true) from Circle or ToOvalPolygon(this, clearance) from SlotDrill compile unchanged and still resolve to the flag.

I considered opening a section inside each method whenever a value is given. It would need less plumbing, but it would write to the static state in order to answer a question about one shape, which is the very side effect I want to avoid. A constructor argument on ShapePolygonizer is another route. It would leave the polygon method either silently ignoring the value or half obeying it, so a per-method parameter states more precisely where the choice applies.

The polygon method is the one reader of the flag that I leave alone on purpose. The geometry builder calls back into ToPolygon for each hole with a negated clearance and fat set to true, and that nested call consults the shared flag. If I overrode only the outer outline, the holes would still be built from the shared state, and outline and holes could stop being opposites of each other. Passing the choice on to the holes means changing the builder too, so for polygons the section remains the right tool, and the header comment should say so.

For circles there are two booleans that are easy to confuse. The method already takes is_grow from its caller and passes the flag state as a separate last argument to CreateCirclePolygon. The new value must replace only that last argument. Take a circle with radius 100, thickness 10 and clearance 5, called with is_grow true while the shared flag is true. Today the builder receives true and true. With the new value false it receives true and false, and with no value given it receives true and true as before.

The same circle inside a section opened with false shows the other direction. Today the builder receives true and false, and the caller has no way around that short of nesting another section. Under the new lines an explicit true gives true and true inside that section, and the section itself is untouched for the next shape. This is why the fallback has to be a null-coalescing one: comparing the value with true would turn a missing value into false and break every existing call while the flag is true.

Arcs and ovals can both turn into circles. When an arc parameter also reports IsCircle, ToArcPolygon delegates to ToCirclePolygon, and if I forwarded nothing there the choice would be lost for full circles while working for partial arcs. So the nullable value is passed along in both delegations, and the circle method resolves it. The fixed is_grow values, true from the arc and false from the oval, stay as they are, and an arc with a zero radius still returns null before any of this matters.

For the oval the choice has an effect only on that circle path. The ordinary case goes to CreateRoundedRectangleGeometry, which takes no such argument, so a non-circular oval builds the same geometry whatever is passed. I would rather say this in the method's documentation than leave a caller wondering why nothing changes. Leaving the oval out altogether would be worse, because a round oval does depend on the flag today.

The rectangle outline needs slightly more care because it is made of several segments. Each arc segment currently reads the flag for itself while the union is being prepared. I resolve the value once before the segments are built and hand a plain bool to ToArcOrLinePolygon, so all arcs of one outline are certain to agree. Line segments ignore it, since CreateArcBandPolygon has no argument for it. The private method's comment says its arc slot reads the shared flag, which stops being true and has to be reworded.

The fallback itself belongs in one small private method, so the rule that null means the shared flag is written once and the circle, arc, custom pad and outline builds cannot drift apart. It only reads State and never changes it. The new choice therefore does not alter how sections behave, and whether StateCondition is safe across threads is a separate matter that I neither improve nor worsen.

A test should pin down the equivalences. With the flag at true, a circle, a partial arc, a custom pad with an arc in its path and an outline with an arc segment, each built with an explicit false, should equal the same shape built without a value inside a section opened with false. An explicit true inside that section should equal the plain call outside it. An arc and an oval that report IsCircle deserve their own cases, because they go through the delegation. Finally, a plain call made right after an explicit one should match a plain call made before it, which shows that nothing leaks into the shared state.

@@ -4,7 +4,10 @@
  * through GeometryValidator.RepairGeometry. Methods that return Polygon cast the repaired result
  * with "as", so a repaired result of another geometry type comes back as null. A static
  * StateCondition flag starts as true and is read by the circle, arc, custom pad, polygon and
- * outline builds. Polygon shapes have their cutouts subtracted before repair.
+ * outline builds. The circle, arc, oval, custom pad and outline methods also take an optional
+ * value that replaces the flag for one call. The polygon method takes none, because its cutouts
+ * are built through calls that read the shared flag. Polygon shapes have their cutouts subtracted
+ * before repair.
  */
 using System;
 using System.Linq;
@@ -17,18 +20,26 @@
 {
     /// <summary>
     /// The section is created on the static flag, so it is shared by every ShapePolygonizer
-    /// instance, not just this one.
+    /// instance, not just this one. To choose the state for a single shape, pass is_grow_arc_fat to
+    /// the method of that shape instead, where it has one.
     /// </summary>
     public IDisposable BeginStateSection(bool is_grow)
     {
         return _is_grow_arc_fat.CreateSection_Change(is_grow);
     }
 
-    public Polygon ToCirclePolygon(IGetableAsCircleParameter parameter, long clearance, bool is_grow)
+    /// <summary>
+    /// Builds the circle inflated by the clearance.
+    /// </summary>
+    /// <param name="is_grow_arc_fat">
+    /// Replaces the shared flag for this call only. Null reads the shared flag.
+    /// </param>
+    public Polygon ToCirclePolygon(IGetableAsCircleParameter parameter, long clearance, bool is_grow, bool? is_grow_arc_fat = null)
     {
-        // The caller's is_grow and the shared flag state are passed as two separate arguments.
+        // The caller's is_grow and the resolved arc state are passed as two separate arguments, so
+        // is_grow_arc_fat never changes is_grow.
         // ToArcPolygon passes true for is_grow and ToOvalPolygon passes false.
-        return new GeometryValidator(new ShapeGeometryBuilder().CreateCirclePolygon(parameter.CenterPoint.X, parameter.CenterPoint.Y, parameter.Radius, parameter.Thickness, clearance, is_grow, _is_grow_arc_fat.State)).RepairGeometry() as Polygon;
+        return new GeometryValidator(new ShapeGeometryBuilder().CreateCirclePolygon(parameter.CenterPoint.X, parameter.CenterPoint.Y, parameter.Radius, parameter.Thickness, clearance, is_grow, ResolveGrowArcFat(is_grow_arc_fat))).RepairGeometry() as Polygon;
     }
 
     public Polygon ToLinePolygon(IGetableAsLineParameter parameter, long clearance)
@@ -41,7 +52,13 @@
         return new GeometryValidator(new ShapeGeometryBuilder().CreateBufferedPolygon(parameter.RectLines,clearance)).RepairGeometry() as Polygon;
     }
 
-    public Polygon ToArcPolygon(IGetableAsArcParameter parameter, long clearance)
+    /// <summary>
+    /// Builds the arc as a slot, or as a full circle, inflated by the clearance.
+    /// </summary>
+    /// <param name="is_grow_arc_fat">
+    /// Replaces the shared flag for this call only. Null reads the shared flag.
+    /// </param>
+    public Polygon ToArcPolygon(IGetableAsArcParameter parameter, long clearance, bool? is_grow_arc_fat = null)
     {
         // A zero radius returns null before any geometry is built, so callers must handle null.
         if (parameter.Radius == 0) return null;
@@ -49,9 +66,9 @@
         // as a full circle with is_grow set to true.
         if ((parameter as IGetableAsCircleParameter) is IGetableAsCircleParameter value && value.IsCircle)
         {
-            return ToCirclePolygon(value, clearance, true);
+            return ToCirclePolygon(value, clearance, true, is_grow_arc_fat);
         }
-        return new GeometryValidator(new ShapeGeometryBuilder().CreateArcSlotPolygon(clearance, parameter.Thickness, parameter.CenterPoint.X, parameter.CenterPoint.Y, parameter.StartPoint.X, parameter.StartPoint.Y, parameter.EndPoint.X, parameter.EndPoint.Y, parameter.Radius, parameter.IsClockwise, _is_grow_arc_fat.State)).RepairGeometry() as Polygon;
+        return new GeometryValidator(new ShapeGeometryBuilder().CreateArcSlotPolygon(clearance, parameter.Thickness, parameter.CenterPoint.X, parameter.CenterPoint.Y, parameter.StartPoint.X, parameter.StartPoint.Y, parameter.EndPoint.X, parameter.EndPoint.Y, parameter.Radius, parameter.IsClockwise, ResolveGrowArcFat(is_grow_arc_fat))).RepairGeometry() as Polygon;
     }
 
     public Polygon ToQuadranglePolygon(IGetableAsQuadranglePolygonParameter parameter, long clearance)
@@ -59,21 +76,34 @@
         return new GeometryValidator(new ShapeGeometryBuilder().CreateRoundedRectanglePolygon(parameter.Angle, parameter.IsMirror, parameter.CenterPoint, parameter.Width, parameter.Height, parameter.OffsetX, parameter.OffsetY, parameter.RectRadius, clearance)).RepairGeometry() as Polygon;
     }
 
-    public Polygon ToOvalPolygon(IGetableAsOvalPolygonParameter parameter, long clearance)
+    /// <summary>
+    /// Builds the oval, or the circle it reports to be, inflated by the clearance.
+    /// </summary>
+    /// <param name="is_grow_arc_fat">
+    /// Replaces the shared flag for this call only. Null reads the shared flag. It matters only for
+    /// an oval that reports IsCircle, because the rounded rectangle build does not use the flag.
+    /// </param>
+    public Polygon ToOvalPolygon(IGetableAsOvalPolygonParameter parameter, long clearance, bool? is_grow_arc_fat = null)
     {
         // An oval that reports IsCircle takes the circle path with is_grow set to false, unlike
         // the arc case.
         if ((parameter as IGetableAsCircleParameter) is IGetableAsCircleParameter value && value.IsCircle)
         {
-            return ToCirclePolygon(value, clearance, false);
+            return ToCirclePolygon(value, clearance, false, is_grow_arc_fat);
         }
         return new GeometryValidator(new ShapeGeometryBuilder().CreateRoundedRectangleGeometry(parameter.CenterPoint.X, parameter.CenterPoint.Y, parameter.Width, parameter.Height, parameter.OffsetX, parameter.OffsetY, parameter.Angle, parameter.IsMirror, clearance)).RepairGeometry() as Polygon;
     }
 
-    public Geometry ToCustomPadPolygon(IGetableAsCustomPadPolygonParameter parameter, long clearance)
+    /// <summary>
+    /// Builds the custom pad from its outline path, inflated by the clearance.
+    /// </summary>
+    /// <param name="is_grow_arc_fat">
+    /// Replaces the shared flag for this call only. Null reads the shared flag.
+    /// </param>
+    public Geometry ToCustomPadPolygon(IGetableAsCustomPadPolygonParameter parameter, long clearance, bool? is_grow_arc_fat = null)
     {
         // The result is not cast, so a repaired result made of several parts is kept as it is.
-        return new GeometryValidator(new ShapeGeometryBuilder().CreatePathGeometry(parameter.OutlinePathVertexes, parameter.IsClockWise, _is_grow_arc_fat.State, clearance)).RepairGeometry();
+        return new GeometryValidator(new ShapeGeometryBuilder().CreatePathGeometry(parameter.OutlinePathVertexes, parameter.IsClockWise, ResolveGrowArcFat(is_grow_arc_fat), clearance)).RepairGeometry();
     }
 
     public Geometry ToPolygon(IGetableAsPolygonParameter parameter, long clearance, bool fat = false)
@@ -118,24 +148,42 @@
         return new GeometryValidator(new ShapeGeometryBuilder().ToPolygon(new ShapeGeometryBuilder().ToClosedCoordinates(parameter.GetTextPolygonPoints(clearance)))).RepairGeometry() as Polygon;
     }
     
-    public Geometry ToRectanglePolygon(IGetableAsRectanglePolygonParameter parameter, long clearance)
+    /// <summary>
+    /// Builds the union of the outline segments, each inflated by the clearance.
+    /// </summary>
+    /// <param name="is_grow_arc_fat">
+    /// Replaces the shared flag for this call only. Null reads the shared flag.
+    /// </param>
+    public Geometry ToRectanglePolygon(IGetableAsRectanglePolygonParameter parameter, long clearance, bool? is_grow_arc_fat = null)
     {          
+        // The state is resolved once, so all arc segments of one outline are built alike.
+        var is_fat = ResolveGrowArcFat(is_grow_arc_fat);
+
         // Each outline segment becomes a band or slot polygon and the segments are unioned. Only
         // the union is repaired, not each segment.
-        return new GeometryValidator(CascadedPolygonUnion.Union(parameter.Outlines.Select(a => ToArcOrLinePolygon(a, clearance)).ToArray())).RepairGeometry();
+        return new GeometryValidator(CascadedPolygonUnion.Union(parameter.Outlines.Select(a => ToArcOrLinePolygon(a, clearance, is_fat)).ToArray())).RepairGeometry();
     }
 
-    private Polygon ToArcOrLinePolygon(IGetableAsArcOrLineParameter or, long clearance)
+    private Polygon ToArcOrLinePolygon(IGetableAsArcOrLineParameter or, long clearance, bool is_fat)
     {
         if(or.Line is IGetableAsLineParameter line)
         {
             return new ShapeGeometryBuilder().CreateArcBandPolygon(line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y, line.Thickness, clearance);
         }
 
-        // When the outline is not a line, it is built as an arc slot that reads the shared flag,
-        // as ToArcPolygon does.
+        // When the outline is not a line, it is built as an arc slot, as ToArcPolygon does. The
+        // caller has already resolved the state.
         var arc = or.Arc as IGetableAsArcParameter;
-        return new ShapeGeometryBuilder().CreateArcSlotPolygon(clearance, arc.Thickness, arc.CenterPoint.X, arc.CenterPoint.Y, arc.StartPoint.X, arc.StartPoint.Y, arc.EndPoint.X, arc.EndPoint.Y, arc.Radius, arc.IsClockwise, _is_grow_arc_fat.State);
+        return new ShapeGeometryBuilder().CreateArcSlotPolygon(clearance, arc.Thickness, arc.CenterPoint.X, arc.CenterPoint.Y, arc.StartPoint.X, arc.StartPoint.Y, arc.EndPoint.X, arc.EndPoint.Y, arc.Radius, arc.IsClockwise, is_fat);
+    }
+
+    /// <summary>
+    /// Returns the value requested for one call, or the shared flag state when none is requested.
+    /// The shared flag is only read here, never changed.
+    /// </summary>
+    private static bool ResolveGrowArcFat(bool? requested)
+    {
+        return requested ?? _is_grow_arc_fat.State;
     }
 
     /// <summary>
